The fetch state machine spells out the same rules more than once. The two states that wait on the other client each carry their own copy of the timeout, departure and sync result handling, and the three outcome states each repeat the same list of messages to ignore. A change to one copy can easily miss the others, so the same message could be treated differently depending on when it arrives. Each rule should be stated once. Every message must keep its current effect in every state, and nothing should change for code that starts a fetch or reads its outcome.

RequestingBoard and WaitingOnMessageSayingItsAvailable are two stages of one situation: this machine still needs something from the other client. Both listen for Timeout, ClientHasLeft and OtherClientHasSyncResult, and both define a private On overload for each. The bodies match statement for statement. The first two switch to RemoteFailure. The third tests the sync id, then either fails or stores the id in Parent._syncId and switches to Fetching.

The only real difference on the message side is that RequestingBoard also listens for OtherClientHasSyncIntentResponse. That is hard to see today, because the waiting state looks like a full class with its own logic and even registers its listeners in a different order. A reader has to compare the two side by side to learn that nothing else differs.

The copies have already drifted in a small way. The comment saying that a blank or whitespace-only id counts as the other client failing to sync stands only in the RequestingBoard version. The waiting version makes the same test with no explanation. The code still agrees, but this is how such pairs begin to diverge: the next adjustment to what counts as a usable id could land in one handler only.

The outcome states have a plainer form of the same problem. Succeeded, RemoteFailure and LocalFailure each have a constructor whose only statement is an Ignore call naming the same four message types. The reason for it is written in RemoteFailure alone. If a fifth message type ever appears, three lists need it, and forgetting one leaves an outcome state with no declared answer to that message.

I want two abstract intermediate states. AwaitingOtherClient derives from State, registers the three shared listeners in its constructor and holds the three handlers. Finished derives from State and makes the single Ignore call. The concrete states derive from whichever applies, so the class declaration itself says which rules a state follows.

An alternative is to keep the listeners where they are and move only the sync result body into a helper on the machine. That would remove the largest duplicate but leave the registrations and the one-line handlers repeated, and those are what must stay in step. Merging the two waiting stages into one state with a flag is another option, but it swaps a clear transition for a condition, and it would make the second stage listen for an intent response, which it does not do now.

That last point matters. The waiting state neither listens for nor ignores OtherClientHasSyncIntentResponse, and I intend to keep it so. How the state machine base treats a message a state has not declared is something I would have to check, so I do not want to alter it by accident. The intent listener therefore stays in RequestingBoard, and AwaitingOtherClient covers only the three messages both stages share.

Take a result message whose SyncId is "abc". Under the present lines, in either waiting stage, string.IsNullOrWhiteSpace gives false, Parent._syncId becomes "abc" and the machine switches to Fetching. With the shared handler the same test gives false, the same field receives "abc" and the same switch follows. The stage the message arrives in has no influence, and now that is evident from the structure.

Take a SyncId made of two spaces instead. The test gives true, so both present handlers switch to RemoteFailure and leave Parent._syncId alone. The shared handler does exactly that as well, and a null or empty id follows the same branch. The comment about blank ids moves with the test, so it now explains the rule for both stages.

There is a C# detail to get right with the On overloads. The shared ones are private to AwaitingOtherClient, so they are not accessible from RequestingBoard even though it derives from that class. When RequestingBoard passes On to Listen for the intent response, the name resolves to its own single method. Inside the base constructor, the explicit type argument on each Listen call selects the right overload, just as it does in the constructors today.

Constructor order shifts slightly. The base constructor runs first, so RequestingBoard registers its intent listener after the three shared ones instead of between them. Each registration is for a different message type, so the order should probably not matter, and the two present classes already use different orders for the listeners they have in common. Neither new constructor touches Parent, so nothing depends on when the machine attaches itself to a state.

RequestingBoard has one piece of knowledge that belongs only to it: a result can arrive before any intent response, and then the waiting stage is skipped. The text saying so sits on the handler that goes away. I keep it as a comment in that state's constructor, because otherwise someone may wonder why the requesting stage accepts results at all. WaitingOnMessageSayingItsAvailable ends up with an empty body, so it gets a short summary to show that this is deliberate.

For callers nothing moves. BoardSessionManager constructs the fetch, updates it, checks HasCompleted and HasSucceeded and reads FinalBoardPath, while BoardSyncManager posts the intent and result messages. The concrete state names stay as they are, Succeeded still publishes the path in its own Begin, and both new types are private and abstract, so they can be neither used from outside nor entered as states themselves.

A test should drive both waiting stages through the same table: a timeout, a departure, a whitespace-only id and a usable id, expecting a remote failure for the first three and Fetching for the last. It should also post all four message types to each outcome state and confirm that the state stays put, with FinalBoardPath unchanged after success. Those cases describe today's behaviour, so they should hold both before and after the refactor.

@@ -63,14 +63,51 @@
     public string SyncId;
   }
 
-  private class RequestingBoard : State
-  {
-    public RequestingBoard()
+  /// <summary>
+  /// Shared by the states that still depend on the other client. Losing it or running out of time
+  /// is a RemoteFailure, and a usable sync result leads to Fetching.
+  /// </summary>
+  private abstract class AwaitingOtherClient : State
+  {
+    protected AwaitingOtherClient()
     {
       Listen<Timeout>(On);
       Listen<ClientHasLeft>(On);
+      Listen<OtherClientHasSyncResult>(On);
+    }
+
+    private void On(Timeout msg)
+    {
+      SwitchState<RemoteFailure>();
+    }
+
+    private void On(ClientHasLeft msg)
+    {
+      SwitchState<RemoteFailure>();
+    }
+
+    private void On(OtherClientHasSyncResult msg)
+    {
+      // A blank or whitespace-only id counts as the other client failing to sync.
+      if (string.IsNullOrWhiteSpace(msg.SyncId))
+      {
+        SwitchState<RemoteFailure>();
+      }
+      else
+      {
+        Parent._syncId = msg.SyncId;
+        SwitchState<Fetching>();
+      }
+    }
+  }
+
+  private class RequestingBoard : AwaitingOtherClient
+  {
+    public RequestingBoard()
+    {
+      // The sync result can also arrive before any intent response, in which case the waiting
+      // state is skipped.
       Listen<OtherClientHasSyncIntentResponse>(On);
-      Listen<OtherClientHasSyncResult>(On);
     }
 
     public override void Begin()
@@ -81,16 +118,6 @@
       {
         SwitchState<LocalFailure>();
       }
-    }
-
-    private void On(Timeout msg)
-    {
-      SwitchState<RemoteFailure>();
-    }
-
-    private void On(ClientHasLeft msg)
-    {
-      SwitchState<RemoteFailure>();
     }
 
     /// <summary>
@@ -107,57 +134,13 @@
         SwitchState<RemoteFailure>();
       }
     }
-
-    /// <summary>
-    /// The result can also arrive before any intent response, in which case the waiting state is
-    /// skipped.
-    /// </summary>
-    private void On(OtherClientHasSyncResult msg)
-    {
-      // A blank or whitespace-only id counts as the other client failing to sync.
-      if (string.IsNullOrWhiteSpace(msg.SyncId))
-      {
-        SwitchState<RemoteFailure>();
-      }
-      else
-      {
-        Parent._syncId = msg.SyncId;
-        SwitchState<Fetching>();
-      }
-    }
-  }
-
-  private class WaitingOnMessageSayingItsAvailable : State
-  {
-    public WaitingOnMessageSayingItsAvailable()
-    {
-      Listen<OtherClientHasSyncResult>(On);
-      Listen<ClientHasLeft>(On);
-      Listen<Timeout>(On);
-    }
-
-    private void On(Timeout msg)
-    {
-      SwitchState<RemoteFailure>();
-    }
-
-    private void On(ClientHasLeft msg)
-    {
-      SwitchState<RemoteFailure>();
-    }
-
-    private void On(OtherClientHasSyncResult msg)
-    {
-      if (string.IsNullOrWhiteSpace(msg.SyncId))
-      {
-        SwitchState<RemoteFailure>();
-      }
-      else
-      {
-        Parent._syncId = msg.SyncId;
-        SwitchState<Fetching>();
-      }
-    }
+  }
+
+  /// <summary>
+  /// The other client has agreed to sync, so the shared handling is all this state needs.
+  /// </summary>
+  private class WaitingOnMessageSayingItsAvailable : AwaitingOtherClient
+  {
   }
 
   private class Fetching : State
@@ -211,13 +194,20 @@
     }
   }
 
-  private class Succeeded : State
-  {
-    public Succeeded()
+  /// <summary>
+  /// Shared by the three outcome states. They ignore all four messages, so stray replies after the
+  /// outcome change nothing.
+  /// </summary>
+  private abstract class Finished : State
+  {
+    protected Finished()
     {
       Ignore<Timeout, ClientHasLeft, OtherClientHasSyncIntentResponse, OtherClientHasSyncResult>();
     }
-
+  }
+
+  private class Succeeded : Finished
+  {
     public override void Begin()
     {
       // The download path is published only now, so callers see a path only for a finished
@@ -226,21 +216,11 @@
     }
   }
 
-  private class RemoteFailure : State
-  {
-    public RemoteFailure()
-    {
-      // The failure states ignore all four messages, so stray replies after the outcome change
-      // nothing.
-      Ignore<Timeout, ClientHasLeft, OtherClientHasSyncIntentResponse, OtherClientHasSyncResult>();
-    }
-  }
-
-  private class LocalFailure : State
-  {
-    public LocalFailure()
-    {
-      Ignore<Timeout, ClientHasLeft, OtherClientHasSyncIntentResponse, OtherClientHasSyncResult>();
-    }
+  private class RemoteFailure : Finished
+  {
+  }
+
+  private class LocalFailure : Finished
+  {
   }
 }
